Several records that share one yhid can only be looked up, checked and removed one sjid at a time. The batch delete does take many records, but only as whole models, so a caller who holds just the sjid values has to load every record first. We want to load, check and delete by one yhid plus a list of sjid values in a single call. Repeated values should count once, values without a record should be skipped, and results should keep the caller's order. Callers must also be able to learn which values have no record, and how many records were passed on for deletion. Existing methods must behave as they do today.

The class forwards calls to DataAccess.SmhsRepository, and everything that works by key takes exactly one yhid and one sjid. GetModel returns one record, Exists answers for one record, and the keyed Delete removes one record. The only Delete that accepts several records takes a List<SmhsModel>, and its own comment states the mismatch: batch Delete needs whole models, while single Delete needs only yhid and sjid.

That leaves a caller who holds one yhid and a handful of sjid values with two poor choices. The first is to loop over the single Delete, which turns one intention into several independent deletes, so a failure halfway through leaves the earlier ones done. The second is to loop over GetModel, collect the results and pass them to the batch Delete. In that case each caller has to decide alone what to do about a repeated sjid or one that has no record.

I want those decisions made once, in this class. The new surface is four public methods that take a yhid and a List<string> of sjid values: GetModelList, GetExistingSjid, GetMissingSjid and DeleteList. They use only the repository calls that are already forwarded here, namely Exists, GetModel and the batch Delete, so the repository needs no new method.

I considered making these overloads of GetModel, Exists and Delete. An overload taking a string and a List<string> would sit beside one taking two strings, and a call that passes a literal null as the second argument would then be ambiguous and stop compiling. Distinct names avoid that. They also suit the results better, since a check over several values should say which ones exist and not just answer true or false.

The other route would be to load the set through the filter method, with a strWhere built from the sjid values. I reject it because this class would then have to know what form of condition text the repository expects, and the comment there only says that strWhere reaches the repository as given. Calling Exists and GetModel per value costs more round trips, but it relies only on the key pair. If long lists become common, a set-based query in the repository would be the next step, and these signatures could stay as they are.

The core is one private helper, SelectSjid, which walks the list once. It keeps a HashSet<string> of values already seen, asks the repository about each new value, and keeps the value when the answer equals the exists argument. GetExistingSjid passes true and GetMissingSjid passes false, so both share the same rules for order and repetition. For the same list and unchanged data, every distinct value lands in exactly one of the two results.

Take yhid "Y1" with the list "A", "B", "A", "C", where records exist for "A" and "C". With the present methods, a caller who loops over GetModel asks for "A" twice and gets some answer for "B" that it has to interpret. If it collects everything, the batch Delete receives "A" twice. With the new methods, GetExistingSjid returns "A", "C" and GetMissingSjid returns "B". GetModelList returns the models for "A" and "C" in that order. DeleteList hands those two models to the batch Delete once and returns 2.

GetModelList goes through GetExistingSjid first, and does not simply call GetModel for every value. What the repository's GetModel returns for an absent key still has to be checked: it is probably null, but it could be a blank model, and a blank model must not slip into a list that is about to be deleted. Asking Exists first settles this without depending on the answer. I still skip a null model afterwards, because a record can disappear between the two calls.

DeleteList loads all models before it deletes anything. If one of the reads throws, the exception reaches the caller and no delete has been started. The removal itself is then a single batch call. Whether that batch runs as one transaction is for the repository to decide. It probably does, and that is worth confirming, but even without it this class no longer spreads the delete over separate calls.

An empty list, or one in which no value has a record, needs a decision. For yhid "Y1" and the single value "B", GetModelList returns an empty list, and DeleteList returns 0 without calling the batch Delete. I prefer that to forwarding an empty list, since nobody has asked for work at that point and the repository may not expect an empty batch. The returned count is the number of models handed over, not a count of affected rows, because the batch Delete gives nothing back. The comment on DeleteList should say so.

Repetition is judged by ordinary string equality, so "a" and "A" are two values. If the database compares keys without regard to case, both could match the same record, and that record would then appear twice. I do not want to guess the collation here, so exact equality is the honest rule. A null list fails in the foreach with a NullReferenceException, and a null element goes to Exists as it is. Neither gets special treatment, in keeping with the rest of the class.

The comments have to follow. The header says the class does no checking and passes repeated input on unchanged, which would be false for the new methods, so it needs to name them as the exception. The class summary should mention the methods that take several sjid values, and the comments on the single GetModel, Exists and Delete should point to their counterparts. The comment on the batch Delete stays true but should say that DeleteList does the loading for callers who have only keys.

For existing callers nothing changes. The bodies of GetModel, Exists and both Delete methods remain plain forwards with the same signatures, and the additions share no name with them. HashSet<string> lives in System.Collections.Generic, which is already imported, so no new using line is needed.

Tests should run against a repository with known rows. They should pin the order of the results, the single appearance of a repeated sjid, and the split between existing and missing values for the "A", "B", "A", "C" list. For DeleteList they should check that the count is 2, that both records are gone, and that a record with the same sjid under another yhid survives. A final case should pass an empty list to all four methods and expect empty lists and a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Sends each operation on SmhsModel records to the matching method of DataAccess.SmhsRepository
  * with the same arguments and returns its result. Single records are keyed by the string pair yhid
- * and sjid. The class keeps no state and does no checking, so null, empty or repeated input and
- * any exception are passed on unchanged.
+ * and sjid. The methods that take several sjid values for one yhid are the exception: they are
+ * built here from those repository calls, handle a repeated sjid once and sort out the values that
+ * have no record. The class keeps no state. Apart from those methods it does no checking, so null,
+ * empty or repeated input is passed on unchanged. Exceptions are always passed on.
  */
 using System.Data;
 using System.Collections;
@@ -14,6 +16,8 @@
 {		
 	/// <summary>
 	/// 《二通账期分组算法表》
+	/// GetModelList, GetExistingSjid, GetMissingSjid and DeleteList work on several sjid values of
+	/// one yhid.
 	/// </summary>
 	public class SmhsGateway
 	{
@@ -27,10 +31,29 @@
 		}
 		/// <summary>
 		/// 得到一个对象实体
+		/// For several sjid values of one yhid use GetModelList.
 		/// </summary>
 		public static SmhsModel GetModel(string yhid,string sjid)
 		{
 			return DataAccess.SmhsRepository.GetModel(yhid,sjid);
+		}
+		/// <summary>
+		/// Loads the records of one yhid for several sjid values. The result keeps the order of
+		/// sjids; a repeated sjid is loaded once and an sjid without a record is left out.
+		/// </summary>
+		public static List<SmhsModel> GetModelList(string yhid,List<string> sjids)
+		{
+			List<SmhsModel> list = new List<SmhsModel>();
+			foreach (string sjid in GetExistingSjid(yhid,sjids))
+			{
+				SmhsModel model = DataAccess.SmhsRepository.GetModel(yhid,sjid);
+				// The record can disappear between the existence check and this read.
+				if (model != null)
+				{
+					list.Add(model);
+				}
+			}
+			return list;
 		}
 		/// <summary>
 		/// strWhere reaches the repository as given, beside yhid, so its content must suit what the
@@ -42,10 +65,43 @@
 		}
 		/// <summary>
 		/// 是否存在该记录
+		/// For several sjid values of one yhid use GetExistingSjid or GetMissingSjid.
 		/// </summary>
 		public static bool Exists(string yhid,string sjid)
 		{
 			return DataAccess.SmhsRepository.Exists(yhid,sjid);
+		}
+		/// <summary>
+		/// Returns the values of sjids that have a record under yhid, each once and in the order
+		/// given.
+		/// </summary>
+		public static List<string> GetExistingSjid(string yhid,List<string> sjids)
+		{
+			return SelectSjid(yhid,sjids,true);
+		}
+		/// <summary>
+		/// Returns the values of sjids that have no record under yhid, each once and in the order
+		/// given.
+		/// </summary>
+		public static List<string> GetMissingSjid(string yhid,List<string> sjids)
+		{
+			return SelectSjid(yhid,sjids,false);
+		}
+		/// <summary>
+		/// Picks the distinct sjid values for which the repository's Exists answer equals exists.
+		/// </summary>
+		private static List<string> SelectSjid(string yhid,List<string> sjids,bool exists)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string sjid in sjids)
+			{
+				if (seen.Add(sjid) && DataAccess.SmhsRepository.Exists(yhid,sjid) == exists)
+				{
+					result.Add(sjid);
+				}
+			}
+			return result;
 		}    
 	  
 		public static void Add(SmhsModel model)
@@ -116,6 +172,7 @@
 		
 		/// <summary>
 		/// 删除一条数据
+		/// For several sjid values of one yhid use DeleteList.
 		/// </summary>
 		public static void Delete(string yhid,string sjid)
 		{
@@ -123,11 +180,28 @@
 		}
 
 		/// <summary>
-		/// Batch Delete needs whole models; single Delete needs only yhid and sjid.
+		/// Batch Delete needs whole models; single Delete needs only yhid and sjid. DeleteList
+		/// loads the models itself for callers that have only the sjid values.
 		/// </summary>
 		public static void Delete(List<SmhsModel> List)
 		{
 			DataAccess.SmhsRepository.Delete(List);
+		}
+
+		/// <summary>
+		/// Deletes the records of one yhid for several sjid values with one batch Delete. Values
+		/// without a record are skipped. Returns the number of models handed to the batch Delete,
+		/// which is not a count of affected rows.
+		/// </summary>
+		public static int DeleteList(string yhid,List<string> sjids)
+		{
+			// Everything is loaded first, so a failed read leaves all records in place.
+			List<SmhsModel> list = GetModelList(yhid,sjids);
+			if (list.Count > 0)
+			{
+				DataAccess.SmhsRepository.Delete(list);
+			}
+			return list.Count;
 		}        	
 						
 	}
